An inactive employee can be linked to a schedule group, but afterwards the handler's lookups by link id, by department and by schedule group leave that link out, with no way to ask for it. Looking it up by id gives the same not-found failure as an id that never existed, so leftover memberships are hard to review or clean up.

Let code using the handler class ask each of these three lookups to include links of inactive employees. Existing calls must keep returning active employees only. Exposing the choice on the handler's interface is a separate step.

The write side and the read side of this handler disagree about inactive employees. When a link is added, the employee check is an AnyAsync on Id alone, so someone with IsActive false passes and can be linked. Three of the reads then apply a Where on link.Employee.IsActive, and that link drops out of their results. The data is in the table, but those reads behave as if it were not.

The single lookup is the most awkward of the three. Its own summary says the NotFound failure covers two cases, an id that matches no link and a link whose employee is inactive, and that callers cannot tell them apart. A person holding a valid link id therefore gets an answer that suggests the row is gone. The two list reads are quieter: they return a shorter list and give no hint that anything was left out.

The cause is simply that the condition is fixed inside each query. GetAsync, GetByDepartmentAsync and GetByScheduleGroupAsync each take one Guid and nothing that could influence the filter. Hiding inactive people is a sensible default for scheduling, so I do not want to drop the condition. What is missing is a way for a caller doing review or cleanup to say that it wants everything.

GetByEmployeeAsync already shows that returning such links is acceptable here, since its summary states that it applies no IsActive filter. It can serve as a partial workaround, but only for someone who already knows which employee to ask about. It does not answer which inactive people are still attached to a given group or department, and that is the question a cleanup starts from.

I give each of the three reads an overload with a second parameter, bool includeInactive, and move the existing body there. The one-argument method stays with its name and return type and calls the overload with false. I considered an optional parameter on the existing methods, but the class implements IScheduleGroupEmployeeHandler, and a method with an additional parameter does not satisfy a one-argument interface member even when that parameter has a default. Separate overloads keep the implementation intact and leave no ambiguity for a call with one argument.

Another route would be separately named methods that return only inactive links. I prefer the flag because the caller usually wants the full membership, and two calls merged by hand would be clumsier. It also keeps one query per lookup, so the tracking behaviour, the includes and the projection cannot drift apart between two copies.

Inside the queries the condition becomes includeInactive || link.Employee.IsActive. With false it reduces to the present test on IsActive, and with true it holds for every link that reaches it. It stays part of the query ahead of the projection, so the database does the filtering and no rows are loaded only to be discarded in memory.

Take a group with three links, two to active employees and one to an inactive one. Today GetByScheduleGroupAsync(groupId) yields two entries, and it still yields two, because the call passes false on. GetByScheduleGroupAsync(groupId, true) yields all three. If the inactive employee is the only member, the one-argument call gives an empty list and the call with true gives one entry.

For the lookup by id, take a link L whose employee has IsActive false. GetAsync(L) filters the row out today and ends in NotFound, and that remains so. GetAsync(L, true) finds the row and returns its DTO. An id that belongs to no link still finds nothing with either value, so with true the NotFound failure has one meaning only, and a caller who needs to separate the two cases can do so.

The department read has a second filter that I leave alone: the schedule group must be present and its DepartmentId must equal the requested one. The flag concerns only the employee's activity. An inactive employee linked to a group of department B therefore appears for B when the flag is true and does not appear for A, even if A is that employee's own department. Widening that rule would be a different request.

The bodies move as they are, so the check for Guid.Empty comes first in the overloads and applies whichever value the flag has. The one-argument methods no longer need to be async themselves; they hand back the task from the overload. A caller that awaits them gets the same Result type as before.

Several comments would otherwise become misleading. The remark in the add path says that filtering reads hide the link afterwards, which is now true only by default. The remarks above the id and department queries describe the active test as unconditional, and the summary of GetByEmployeeAsync contrasts itself with reads that always filter. I reword each of them so that the default and the choice are both clear.

There is one limit to be plain about. The program registers ScheduleGroupEmployeeHandler as a scoped service under IScheduleGroupEmployeeHandler, so a consumer that injects the interface sees only what the interface declares. The new overloads are callable on the class straight away, but the interface has to declare them before injected consumers can use them. It also still has to be checked whether the link DTO carries the employee's IsActive value; it probably does through the employee data, and a screen showing mixed lists would want it to mark the inactive entries.

Tests should seed one group with an active and an inactive employee and pin both behaviours for each read: the one-argument call and the call with false return the active link only, and the call with true returns both. For the id lookup they should assert NotFound by default for the inactive employee's link, success with true, and NotFound with true for an unknown id. A department case should hold a second group in another department, to show that the flag does not loosen the department match. An empty Guid with true should still give the validation failure.

@@ -81,8 +81,8 @@
                                                  .AnyAsync(p => p.Id == command.EmployeeId);
         
             // The existence check matches on Id alone, so an employee with IsActive false passes
-            // and can be linked. The read methods that filter on IsActive will afterwards hide
-            // that link.
+            // and can be linked. The reads by link id, department and schedule group hide such a
+            // link by default and return it only when called with includeInactive set to true.
             if (!employeeExist)
             {
                 return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleGroupEmployee.EmployeeId.Invalid"));
@@ -117,9 +117,25 @@
 
     /// <summary>
     /// The method returns the NotFound failure in two cases: when no link has this id, and when the
-    /// link exists but its employee has IsActive false. Callers cannot tell these cases apart.
-    /// </summary>
-    public async Task<Result<ScheduleGroupEmployeeDto>> GetAsync(Guid id)
+    /// link exists but its employee has IsActive false. Callers that need to tell these cases apart
+    /// use the overload that takes includeInactive.
+    /// </summary>
+    public Task<Result<ScheduleGroupEmployeeDto>> GetAsync(Guid id)
+    {
+        return GetAsync(id, includeInactive: false);
+    }
+
+    /// <summary>
+    /// Reads one link by its own id and lets the caller decide whether the link of an inactive
+    /// employee counts as found. With includeInactive true, the NotFound failure means only that no
+    /// link has this id.
+    /// </summary>
+    /// <param name="id">The id of the link itself, not of the group or the employee.</param>
+    /// <param name="includeInactive">
+    /// True returns the link whatever the employee's IsActive value is. False treats the link of an
+    /// inactive employee as not found.
+    /// </param>
+    public async Task<Result<ScheduleGroupEmployeeDto>> GetAsync(Guid id, bool includeInactive)
     {
         if (id == Guid.Empty)
         {
@@ -129,13 +145,14 @@
         try
         {
             // AsNoTracking is used because the DTO is only read. The IsActive condition is part of
-            // the query itself, so an inactive employee's link yields null here exactly like a
-            // missing id.
+            // the query itself, so unless includeInactive is true an inactive employee's link
+            // yields null here exactly like a missing id. When it is true, the condition holds for
+            // every row and only the id decides.
             ScheduleGroupEmployeeDto? dto = await _dbContext.ScheduleGroupEmployeeLinks
                                                             .AsNoTracking()
                                                             .Where(b => b.Id == id)
                                                             .Include(link => link.Employee)
-                                                            .Where(link => link.Employee.IsActive)
+                                                            .Where(link => includeInactive || link.Employee.IsActive)
                                                             .ScheduleGroupEmployeeToDto()
                                                             .FirstOrDefaultAsync();
             
@@ -159,7 +176,22 @@
     /// department. For example, an employee of department A who is linked to a group whose
     /// DepartmentId is B appears when querying B and not when querying A.
     /// </summary>
-    public async Task<Result<List<ScheduleGroupEmployeeDto>>> GetByDepartmentAsync(Guid departmentId)
+    public Task<Result<List<ScheduleGroupEmployeeDto>>> GetByDepartmentAsync(Guid departmentId)
+    {
+        return GetByDepartmentAsync(departmentId, includeInactive: false);
+    }
+
+    /// <summary>
+    /// Reads the links of all schedule groups in a department and lets the caller decide whether
+    /// links of inactive employees are part of the list. The department is still matched through the
+    /// link's schedule group; includeInactive has no influence on that.
+    /// </summary>
+    /// <param name="departmentId">The department that the schedule groups belong to.</param>
+    /// <param name="includeInactive">
+    /// True returns the links of active and inactive employees alike. False returns only the links
+    /// of active employees.
+    /// </param>
+    public async Task<Result<List<ScheduleGroupEmployeeDto>>> GetByDepartmentAsync(Guid departmentId, bool includeInactive)
     {
         if (departmentId == Guid.Empty)
         {
@@ -180,14 +212,14 @@
                 return Result.Fail(ApplicationError.ValidationError("KernelError.ScheduleGroupEmployee.DepartmentId.Invalid"));
             }
         
-            // Links are filtered twice: the employee must be active, and the schedule group must
-            // be present with a matching DepartmentId. A link without a loaded group is therefore
-            // excluded.
+            // Links are filtered twice: the employee must be active unless includeInactive is
+            // true, and the schedule group must be present with a matching DepartmentId. A link
+            // without a loaded group is therefore excluded, whatever includeInactive says.
             return Result.Ok(await _dbContext.ScheduleGroupEmployeeLinks
                                              .AsNoTracking()
                                              .Include(link => link.ScheduleGroup)
                                              .Include(link => link.Employee)
-                                             .Where(link => link.Employee.IsActive)
+                                             .Where(link => includeInactive || link.Employee.IsActive)
                                              .Where(link => link.ScheduleGroup != null && link.ScheduleGroup.DepartmentId == departmentId)
                                              .ScheduleGroupEmployeeToDto()
                                              .ToListAsync());
@@ -201,9 +233,10 @@
     }
 
     /// <summary>
-    /// Unlike the group and department queries, this one applies no IsActive filter. All links of
-    /// the employee are returned even when the employee is inactive, and the existence check above
-    /// also ignores IsActive.
+    /// Unlike the group and department queries, which filter on IsActive unless includeInactive is
+    /// true, this one never applies an IsActive filter and so offers no such choice. All links of
+    /// the employee are returned even when the employee is inactive, and the existence check also
+    /// ignores IsActive.
     /// </summary>
     public async Task<Result<List<ScheduleGroupEmployeeDto>>> GetByEmployeeAsync(Guid employeeId)
     {
@@ -245,7 +278,22 @@
     /// Only links whose employee is active are returned. An existing group with no active members
     /// gives Ok with an empty list, while an unknown group id gives the Invalid validation failure.
     /// </summary>
-    public async Task<Result<List<ScheduleGroupEmployeeDto>>> GetByScheduleGroupAsync(Guid scheduleGroupId)
+    public Task<Result<List<ScheduleGroupEmployeeDto>>> GetByScheduleGroupAsync(Guid scheduleGroupId)
+    {
+        return GetByScheduleGroupAsync(scheduleGroupId, includeInactive: false);
+    }
+
+    /// <summary>
+    /// Reads the links of one schedule group and lets the caller decide whether links of inactive
+    /// employees are part of the list. With includeInactive true, an empty list means that the
+    /// group has no links at all, not merely no active members.
+    /// </summary>
+    /// <param name="scheduleGroupId">The schedule group whose links are read.</param>
+    /// <param name="includeInactive">
+    /// True returns the links of active and inactive employees alike. False returns only the links
+    /// of active employees.
+    /// </param>
+    public async Task<Result<List<ScheduleGroupEmployeeDto>>> GetByScheduleGroupAsync(Guid scheduleGroupId, bool includeInactive)
     {
         if (scheduleGroupId == Guid.Empty)
         {
@@ -268,7 +316,7 @@
                                              .AsNoTracking()
                                              .Where(link => link.ScheduleGroupId == scheduleGroupId)  
                                              .Include(link => link.Employee)
-                                             .Where(link => link.Employee.IsActive)
+                                             .Where(link => includeInactive || link.Employee.IsActive)
                                              .ScheduleGroupEmployeeToDto()
                                              .ToListAsync());
         }
